The control's event wrapper only handles handlers one at a time. If code subscribes a combined delegate, such as `first + second`, all of it lands on a single connection. A later `-= first` then finds no match, so `first` keeps firing until the whole combination is removed. That is not how .NET events behave elsewhere. Subscribing a combined delegate should act as if each of its parts were subscribed one by one, and removing any part, or the whole combination, should detach exactly those parts. Subscribing `null` should be ignored rather than opening an empty connection.

Each `add` accessor on the event provider creates one `_DContourOCXEvents_SinkHelper`, stores the incoming delegate on it and calls `Advise`. That gives one connection and one cookie per subscription. `Unadvise` walks the helper list and unadvises the first helper whose stored delegate equals the one passed to `remove`, compared with `object.Equals`. The design is clearly one handler per connection. The existing comment even says three handlers mean three connections.

The gap shows up when the incoming delegate is multicast. Take `events.AfterBPNeuTrainOneTime += first + second`. Today one helper stores the combined delegate, and the control calls that one sink, which runs both. If the caller then writes `-= first`, `Unadvise` compares the combined delegate with `first`. Delegate equality requires identical invocation lists, so the comparison is false, nothing is unadvised, and `first` stays live. Only `-= first + second`, rebuilt with the same targets in the same order, detaches it. A field-like C# event would remove `first` from the combination instead, so this wrapper surprises anyone who treats it like an ordinary event.

The remedy that fits the existing design is to split the delegate into its invocation list when it arrives. Each entry gets its own helper and its own Advise call. Removal then works per entry: for each entry of the delegate given to `remove`, the first helper holding an equal delegate is unadvised and dropped. Because every helper now holds a single-cast delegate, `-= first`, `-= second` and `-= first + second` all do the expected thing.

I considered a different approach. The provider could keep the combined delegate on one helper and use `Delegate.Remove` to shrink it when a part is removed. That fights the cookie model. A helper whose delegate shrinks to null would need to be unadvised anyway, and one helper would again serve several handlers. That is the opposite of what the rest of the provider assumes. Splitting keeps the rule "one helper, one single-cast delegate, one cookie" true everywhere, and the `??` comparison in `Unadvise` keeps working unchanged.

Nulls need a decision. Today `+= null` creates a helper with a null delegate and advises it. The control then calls a sink that does nothing. Calling `GetInvocationList` on null would throw, so both add accessors now return early for null, matching how ordinary events ignore a null add. `Unadvise` also returns early for null. No null-holding helpers can be created any more, so a null remove could never match anything.

Removal keeps its existing edge cases. The inner loop still breaks right after `Remove`, so it never continues over a changed list. The outer loop over entries starts a fresh enumeration each time. If an entry has no matching helper, it is skipped, as before. If the list empties partway, later entries simply find nothing. The `Count == 0` cleanup after the loop is unchanged. A handler added twice still needs two removes, and `first + first` removed once drops both of its connections, one per entry. One new wrinkle: if `Advise` throws partway through a combined add, the entries already advised stay connected and in the list, so they can still be removed normally.

Existing single-handler use is unaffected. A single-cast delegate's invocation list is just itself, so `+= first`, `+= second`, `-= second` and `-=` of an unrelated anonymous method behave exactly as they do now. The sink helper and `Dispose` need no change, since they already deal in one delegate per helper. The comments on the add accessor and in `Unadvise` are rewritten so they describe the per-entry behaviour.

A test should subscribe `first + second` to `AfterBPNeuTrainOneTime` and check that removing `first` leaves `second` connected. It should then check that removing `second` empties the provider, so the next add looks up the connection point again. A second case should subscribe `first + second` and remove the same combination in one step, checking that both connections go. A third should show that `+= null` opens no connection at all.

@@ -99,11 +99,19 @@
 		{
 			add
 			{
-				// Every add gets its own helper and its own Advise call, so three handlers mean
-				// three connections, each with its own cookie.
-				_DContourOCXEvents_SinkHelper helper = new _DContourOCXEvents_SinkHelper();
-				helper.m_AfterBPNeuTrainOneTimeDelegate = value;
-				Advise(helper);
+				// Every entry of the handler, even one of a combined delegate, gets its own helper
+				// and its own Advise call, so three handlers mean three connections, each with its
+				// own cookie, and each of them can be removed on its own.
+				if (value == null)
+				{
+					return;
+				}
+				foreach (global::System.Delegate entry in value.GetInvocationList())
+				{
+					_DContourOCXEvents_SinkHelper helper = new _DContourOCXEvents_SinkHelper();
+					helper.m_AfterBPNeuTrainOneTimeDelegate = (_DContourOCXEvents_AfterBPNeuTrainOneTimeEventHandler)entry;
+					Advise(helper);
+				}
 			}
 			remove
 			{
@@ -115,9 +123,16 @@
 		{
 			add
 			{
-				_DContourOCXEvents_SinkHelper helper = new _DContourOCXEvents_SinkHelper();
-				helper.m_TPSplineDistFunDelegate = value;
-				Advise(helper);
+				if (value == null)
+				{
+					return;
+				}
+				foreach (global::System.Delegate entry in value.GetInvocationList())
+				{
+					_DContourOCXEvents_SinkHelper helper = new _DContourOCXEvents_SinkHelper();
+					helper.m_TPSplineDistFunDelegate = (_DContourOCXEvents_TPSplineDistFunEventHandler)entry;
+					Advise(helper);
+				}
 			}
 			remove
 			{
@@ -148,23 +163,28 @@
 		{
 			lock (this)
 			{
-				// A remove with no add before it does nothing.
-				if (m_aEventSinkHelpers == null)
+				// A remove with no add before it, or of null, does nothing.
+				if (m_aEventSinkHelpers == null || value == null)
 				{
 					return;
 				}
-				foreach (_DContourOCXEvents_SinkHelper helper in m_aEventSinkHelpers)
-				{
-					// Each helper holds exactly one delegate, so `??` picks whichever is set. Only
-					// the first helper whose delegate equals the one given is unadvised, so a
-					// handler added twice needs two removes.
-					if (object.Equals((global::System.Delegate)helper.m_AfterBPNeuTrainOneTimeDelegate ?? helper.m_TPSplineDistFunDelegate, value))
+				// A combined delegate is taken apart the same way add does it, and one connection
+				// is dropped for each of its entries.
+				foreach (global::System.Delegate entry in value.GetInvocationList())
+				{
+					foreach (_DContourOCXEvents_SinkHelper helper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						m_aEventSinkHelpers.Remove(helper);
-						// Breaking right after Remove stops the foreach from going on over a list
-						// it has just changed.
-						break;
+						// Each helper holds exactly one single-cast delegate, so `??` picks whichever
+						// is set. Only the first helper whose delegate equals the entry is unadvised,
+						// so a handler added twice needs two removes.
+						if (object.Equals((global::System.Delegate)helper.m_AfterBPNeuTrainOneTimeDelegate ?? helper.m_TPSplineDistFunDelegate, entry))
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							m_aEventSinkHelpers.Remove(helper);
+							// Breaking right after Remove stops the foreach from going on over a list
+							// it has just changed.
+							break;
+						}
 					}
 				}
 				// With the last handler gone, the connection point is dropped too, so the next add
